ReadStringGBK throws an IndexOutOfRangeException when the last byte of a PLC string is above 127. This happens when the string was cut in the middle of a double-byte character. A truncated string should still be readable: the text before the broken character should come back, not an exception.

ReadStringGBK reads the actual byte count from the length byte at offset+1. It then reads exactly count bytes from offset+2 into buffer and walks them. A byte above 127 is taken as the lead byte of a two-byte GB2312 character, and the branch builds charBytes from buffer[i] and buffer[i + 1]. Nothing checks that a trail byte exists. If the lead byte sits at index count - 1, buffer[i + 1] lies past the end of the array. ReadBytes probably returns exactly count bytes, so this fails. The method has no try block, so the IndexOutOfRangeException reaches the caller. The caller loses the whole string over one incomplete character. The PLC side can produce this easily: a writer that limits the byte length can split a character.

The fix belongs in the double-byte branch itself. Before it reaches for the second byte, it checks whether i + 1 is still below count. If not, the loop stops and returns what it has decoded so far. Dropping the incomplete character matches what a reader expects from a cut-off string. Emitting a placeholder would show a character that was never written.

I could instead decode the whole buffer in one call to the GB2312 encoding. That would change how every other odd byte sequence is rendered, for example a high byte followed by an ASCII byte, which today is decoded as a pair. That is a wider behaviour change than this bug needs. I also document the dropping on the method, so callers know a truncated tail is silently discarded.

Examples: count 2 with bytes 0x41, 0xB0. Today 'A' is decoded, then i = 1 hits 0xB0 and reads buffer[2], which throws. With the guard, i + 1 equals count, the loop breaks, and the result is "A". Count 3 with 0x41, 0xB0, 0xA1 is unaffected: the guard passes at i = 1, and the pair is decoded as before. A test should pin both cases, plus a buffer of a single byte above 127, which should now give an empty string.

@@ -353,6 +353,8 @@
     /// <param name="addr">字符串起始地址 (如 "100")</param>
     /// <param name="length">最大读取长度 (保留但被忽略，使用PLC头中的长度)</param>
     /// <returns>解码后的字符串</returns>
+    /// <remarks>A double-byte character cut off by the end of the string (a lead byte above 127 in
+    /// the last position) is dropped, and the text before it is returned instead of failing the read.</remarks>
     public string ReadStringGBK(string addr, int length = 254)
     {
         // 1. 解析地址偏移量 (例如从 "100.0" 提取 100)
@@ -386,6 +388,15 @@
             // 检查当前字节是否为双字节字符的起始字节 (大于127)
             if (buffer[i] > 127)
             {
+                // A lead byte in the last position has no trail byte within the count bytes that
+                // were read, so buffer[i + 1] would lie past the end. This happens when the writer
+                // cut the string in the middle of a character; the incomplete character is dropped
+                // and the characters decoded so far are returned.
+                if (i + 1 >= count)
+                {
+                    break;
+                }
+
                 // 将两个字节转换为GB2312编码的字符
                 var charBytes = new byte[] { buffer[i], buffer[i + 1] };
                 // A byte above 127 starts a two-byte GB2312 character, so it and the next byte are
